Text saved for properties depends on the regional settings of the machine that saves it. A font of size 8.25 saved under German settings reads back as 825 under English ones, and the reverse also happens. Size and floating point properties fail to load in the same way. Saved text should be the same whatever the regional settings, and load correctly everywhere. Files already saved with local separators must still load on machines with those settings, and old font sizes with a decimal comma should load anywhere. Date values stay as they are, because old day and month order is ambiguous.

The trouble starts in SerializeFont. It builds the text with a plain string.Format, so font.Size is written with the decimal separator of the current culture. The comment above it says so openly and justifies it by pointing to the float.Parse in TryParseFont, which also uses the current culture. That pairing only holds when the same regional settings are in force at both ends, and a saved file can easily travel between machines.

Take a font named Verdana at size 8.25 with regular style. Under German settings the present code writes "Verdana:8,25:0". Under English settings float.Parse("8,25") does not fail, because its default style accepts the comma as a group separator and does not check the group length. It returns 825, and the user gets a gigantic font without any error. In the other direction "Verdana:8.25:0" read under German settings also gives 825, since there the dot is the group separator.

The converter path has the same dependence with a louder failure. SerializeValue ends in converter.ConvertToString and ParseValue ends in converter.ConvertFromString, and both of those use the current culture. A Size of 320 by 240 comes out as "320, 240" under English settings and "320; 240" under German ones, because the size converter uses the culture's list separator. Reading either text under the other settings throws. A float property holding 8.25 has the same problem with its decimal separator.

The remedy has to begin with the writer, because no reader can undo every variation a culture may introduce. SerializeFont passes the invariant culture to string.Format, and the default branch of SerializeValue uses ConvertToInvariantString. Under English settings this yields the same text as today for these numeric cases, "8.25" and "320, 240", so only machines with other separators see different output. The shape of the font entry, name, size and style joined by colons, does not change.

I consider leaving the writer alone and only making the reader tolerant. For fonts that could nearly work, but for converters it means guessing at list separators and decimal separators together, for types whose layout I do not control. Storing the culture beside the data is another possibility, yet it extends the file format for something a fixed convention solves.

The reader then has to accept two kinds of text: the new fixed form and whatever is already on disk. For converters I try ConvertFromInvariantString first and fall back to ConvertFromString when that throws. Trying the fixed form first matters because it is what every newly saved file contains. Old text such as "320; 240" or "8,25" is rejected by the invariant attempt, since the numeric converters do not accept group separators, and then the local attempt reads it exactly as it does today.

The fallback also settles the error behaviour. Text that is bad in both forms ends at the same ConvertFromString call that runs now, so callers get the exception they get now. The cost is an extra swallowed exception for old or broken text, which is acceptable when loading a file. What this does not rescue is old converter text such as "320; 240" opened under English settings; it throws today and still throws, and the way out is to load and save it once on a machine with the original settings.

Font sizes allow something better. The formatting behind the old text never writes group separators, so a comma in a saved size can only be a decimal comma. ParseFontSize therefore replaces a comma with a dot and parses with the invariant culture and NumberStyles.Float, which excludes grouping. "8,25" and "8.25" both give 8.25 under any settings, so fonts from files that already exist are repaired as well.

If that attempt fails, ParseFontSize goes back to float.Parse with the current culture. That covers cultures whose decimal separator is neither dot nor comma, and it keeps a hand-typed "1,100.5" readable under English settings, because the replacement turns it into "1.100.5", which the strict parse rejects. A hand-typed "1,100" does change meaning, from 1100 to 1.1, but the writer never produces such text and a font that large is hardly intended. Garbage still throws inside the try block of TryParseFont, where the existing catch takes it.

Integers need a small matching step. An int property is written by the same default branch, so its minus sign now always is the plain hyphen, while ParseValue reads it with int.Parse under the current culture. Where the regional settings define a different negative sign, that could break a round trip that works today. ParseInteger tries the invariant culture first and then calls int.Parse as before, so null, malformed and out of range text raise what they raise now. The style number in a font entry is a combination of flags and never negative, so its int.Parse can stay.

Dates are the case I deliberately keep out. An old "01/02/2010" from a British machine means the first of February, but the invariant culture happily reads it as the second of January. Trying that form first would silently alter dates in existing files, and nothing in the text reveals which order was meant. So IsDateType makes both directions use the current culture for DateTime and DateTimeOffset, precisely as they do now. I doubt that many stored properties are dates, and a proper cure would need a distinct date format.

There is one consequence for mixed installations. A build of the library from before this work, running under German settings, reads a newly written "8.25" as 825, just as it already does with any file from an English machine. I see no way to avoid that while also making the text uniform, and it vanishes once both sides run the same build.

Colours need nothing. TGDData writes BackColor through SerializeColor and reads it back with TryParseColor, and neither signature nor the result of those calls is touched. The new helpers are private, so the public surface of Serializers stays the same, and the only comment that becomes false is the one in SerializeFont about current-culture formatting, which I reword along with a line in the file header about the convention.

A test should switch the thread's current culture between saving and loading. It should save a font of size 8.25 and a Size of 320 by 240 under de-DE, check for "8.25" and "320, 240" in the text, and load both under en-US, then repeat the other way round. Further cases should pin "Verdana:8,25:0" loading as 8.25 under both cultures, "320; 240" still loading under de-DE, a negative int surviving a custom negative sign, and a date written and read under en-GB keeping its day and month.

@@ -5,10 +5,16 @@
  * "name:size:style". A Control or Image is stored by its name or tag and resolved back through an
  * IControlContext. Other types go through their TypeDescriptor converter. The Try* parsers report
  * failure through their bool result and a fallback out value instead of throwing.
+ *
+ * Numbers are written in the invariant culture, so that a file reads the same on every machine.
+ * Older files hold text in the culture of the machine that saved them, so the readers fall back to
+ * the current culture when the invariant form does not fit. Dates are the exception: they are
+ * written and read in the current culture.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 
 namespace Jalvador.TGDLib
@@ -47,7 +53,13 @@
 					return SerializeFont( (Font)value );
 				default:
 					TypeConverter converter = TypeDescriptor.GetConverter( type );
-					return converter.ConvertToString( value );
+					// Dates stay in the current culture, see IsDateType.
+					if ( IsDateType( type ) )
+						return converter.ConvertToString( value );
+
+					// The invariant culture fixes both the decimal and the list separator, so a
+					// Size is "320, 240" on every machine and never "320; 240".
+					return converter.ConvertToInvariantString( value );
 			}
 		}
 
@@ -61,9 +73,13 @@
 
 		public static string SerializeFont( Font font )
 		{
-			// Style is cast to its flag value, so Bold|Italic is written as 3. Size uses
-			// current-culture formatting, matching the float.Parse in TryParseFont.
-			return string.Format( "{0}:{1}:{2}", font.Name, font.Size, (int)font.Style );
+			// Style is cast to its flag value, so Bold|Italic is written as 3. Size always gets a
+			// decimal point, whatever the current culture; ParseFontSize reads it back.
+			return string.Format( CultureInfo.InvariantCulture,
+			                      "{0}:{1}:{2}",
+			                      font.Name,
+			                      font.Size,
+			                      (int)font.Style );
 		}
 
 		public static string SerializeSize( Size size )
@@ -99,7 +115,7 @@
 			switch ( type.FullName )
 			{
 				case "System.Int32":
-					return int.Parse( value );
+					return ParseInteger( value );
 				case "System.Boolean":
 					return bool.Parse( value );
 				case "System.String":
@@ -132,10 +148,9 @@
 
 				default:
 					//none of the known types.. fallback to default string converter
-					TypeConverter converter = TypeDescriptor.GetConverter( type );
 					// Any type without its own case, including Size, goes through its registered
 					// converter, which may throw on bad text.
-					return converter.ConvertFromString( value );
+					return ParseWithConverter( value, type );
 			}
 
 			return null;
@@ -225,6 +240,75 @@
 
 		#endregion
 
+		#region Culture Handling
+
+		/// <summary>
+		/// Dates are kept in the current culture in both directions. The invariant culture would
+		/// accept an older "01/02/2010" but could swap its day and month without any error.
+		/// </summary>
+		private static bool IsDateType( Type type )
+		{
+			return type == typeof(DateTime) || type == typeof(DateTimeOffset);
+		}
+
+		/// <summary>
+		/// Reads text written by the type's converter. The invariant form is tried first, then the
+		/// current culture, which is what older files were saved in. Text that fits neither throws
+		/// the exception of the current-culture attempt.
+		/// </summary>
+		private static object ParseWithConverter( string value, Type type )
+		{
+			TypeConverter converter = TypeDescriptor.GetConverter( type );
+
+			if ( !IsDateType( type ) )
+			{
+				try
+				{
+					return converter.ConvertFromInvariantString( value );
+				}
+				catch ( Exception )
+				{
+					//not in the invariant form.. the current culture gets its chance below
+				}
+			}
+
+			return converter.ConvertFromString( value );
+		}
+
+		/// <summary>
+		/// Reads an integer with the invariant negative sign, or else with the one of the current
+		/// culture. Bad text throws just like int.Parse.
+		/// </summary>
+		private static int ParseInteger( string value )
+		{
+			int result;
+			if ( int.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result ) )
+				return result;
+
+			return int.Parse( value );
+		}
+
+		/// <summary>
+		/// Reads the size part of a font. Sizes are never written with group separators, so a comma
+		/// can only be the decimal comma of an older file: "8,25" and "8.25" both give 8.25 in any
+		/// culture. Bad text throws just like float.Parse.
+		/// </summary>
+		private static float ParseFontSize( string value )
+		{
+			float size;
+			// NumberStyles.Float leaves out AllowThousands, so no separator is silently dropped.
+			if ( float.TryParse( value.Replace( ',', '.' ),
+			                     NumberStyles.Float,
+			                     CultureInfo.InvariantCulture,
+			                     out size ) )
+				return size;
+
+			//some cultures use yet another decimal separator
+			return float.Parse( value );
+		}
+
+		#endregion
+
 		public static bool TryParseFont( string value, out Font f )
 		{
 			if ( string.IsNullOrEmpty( value ) )
@@ -244,7 +328,7 @@
 				try
 				{
 					familyName = parts[0];
-					fontSize = float.Parse( parts[1] );
+					fontSize = ParseFontSize( parts[1] );
 					style = (FontStyle)int.Parse( parts[2] );
 				}
 				catch ( Exception )
